Sending several emails in a row is wasteful today. Every send first asks the email API for a fresh token, so a batch of messages costs one token request per message on top of the sends themselves. We want a way to send a group of messages in one call that obtains a single token and uses it for all of them. It should return one result per message, in the same order. One failing message should not stop the others from going out. An empty group should not contact the API at all.

Right now the service has two operations. GetTokenApi asks the repository for a token using the fixed `_tokenApi` credentials and hands the response back. SendMail does the same token request and then passes `tokenApiRead.Data.Token` together with the message to `_emailApiRepository.SendMail`. The code already admits the cost in a comment: no token is cached, so each send costs a separate token request. A caller with a list of messages can only call SendMail in a loop, and that doubles the number of round trips to the email API.

I don't want to start caching the token on the instance. The service is registered with Unity as a plain `RegisterType`, so its lifetime is probably transient and a field would rarely survive long enough to help. A cache would also need expiry handling for a token whose lifetime this code knows nothing about. A batch operation fits the service's job better. It asks for one token at the start and reuses it only for the messages handed over in that one call. When the call ends, the token is dropped, exactly as SendMail drops it today.

The new public method takes an `IEnumerable<EmailCreateDto>` and returns a `List<RespuestaJsonApiReadDto<EmailResponseReadDto>>`. It keeps the same outer shape as the other two methods: the start trace inside `try`, a catch that logs through `TraceManager.Instance.TraceError` with the method's own name and returns null, and a `finally` that writes the end trace and flushes. Callers therefore handle it the way they already handle the other methods. A null result means the whole operation failed.

Inside, I first copy the input with `ToList()`. This happens before any network call. If the caller passes null, the exception is raised there, caught by the outer handler, and turned into a logged error and a null result without spending a token request. If the list is empty, I return an empty list straight away. There is no point requesting a token nothing will use. This needs `System.Linq`, and `List<T>` needs `System.Collections.Generic`. Neither is imported yet, so both usings go next to the existing `System` imports.

The token request uses the same call as SendMail, `GetTokenApi(_tokenApi)`, and then reads `Data.Token`. Like SendMail, a null response or null `Data` throws at that point, and the outer catch turns it into null for the whole batch. That is right, because without a token none of the messages can be sent. I keep the token in a local taken straight from `tokenApiRead.Data.Token` and don't wrap it in a helper with a declared return type. That way I rely only on the property access SendMail already makes.

Each message is sent inside its own try/catch. If `_emailApiRepository.SendMail` throws for one message, I log it under the batch method's name and add a null entry at that position, then move on to the next message. Results stay index-aligned with the input, so a caller can tell which message failed. A non-null response from the repository is added as it is, exactly as SendMail returns it. The per-message catch does not stop the loop, so the trace start/end pair still brackets the whole batch once.

Take a batch of three messages, where the second send throws. Under the present code a caller loops over SendMail. That makes three `GetTokenApi` calls and three repository sends, and the results are response, null, response, with three start/end trace pairs and three flushes. Under the new method there is one `GetTokenApi` call and three repository sends, the returned list is response, null, response, and there is a single start/end trace pair and one flush. With an empty input, the new method makes zero repository calls and returns an empty list. With a null input, it makes zero calls and returns null.

Other things need adjusting too. The header comment says both methods behave in a certain way, and that is no longer complete. It needs to describe the batch method and say that a failed message becomes a null entry rather than failing the whole call. The comment in SendMail about each send costing a token request stays true, and I add a pointer to the batch method for callers who send more than one message. SendMail and GetTokenApi themselves are unchanged in behaviour. The new method lives on the class. `IEmailApiServices` probably needs a matching declaration before callers that resolve the interface through the container can reach it, and I still have to check that. The existing registration keeps compiling either way, because the class still implements every interface member it did before.

A test with a mocked `IEmailApiRepository` should check the following. For a batch of N messages, `GetTokenApi` is called exactly once and `SendMail` N times, each time with the token from that single response. An empty input causes no repository calls and returns an empty list. A null token response, or null `Data`, makes the method return null without any send. An exception from one send yields null at that index while the neighbouring messages still get their responses, in input order.

@@ -1,8 +1,9 @@
 /*
  * Wraps an email API repository, supplying fixed login credentials for it. GetTokenApi returns the
  * token response as-is, while SendMail requests a fresh token and passes it with the message to
- * the repository. Both methods log start and end, turn any exception into a logged error and a
- * null result, and flush the trace in finally.
+ * the repository. SendMails requests a single token for a whole batch and sends each message with
+ * it, recording a null entry for any message whose send fails. All methods log start and end, turn
+ * any other exception into a logged error and a null result, and flush the trace in finally.
  */
 using SyraRia.Common.Resources;
 using SyraRia.Data.Contracts;
@@ -11,6 +12,8 @@
 using SyraRia.Domain.Entities.General;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using SyraRia.Common;
@@ -64,7 +67,8 @@
             {
                 TraceManager.Instance.TraceInfo(RalridexMessages.TraceInicioEjecucion);
 
-                // No token is cached, so each send costs a separate token request.
+                // No token is cached, so each send costs a separate token request. Callers with
+                // several messages should use SendMails, which shares one token across them.
                 var tokenApiRead = await _emailApiRepository.GetTokenApi(_tokenApi);
 
                 // A null response or Data here throws, is caught below, and yields null.
@@ -81,5 +85,52 @@
                 TraceManager.Instance.Flush();
             }
         }
+
+        public async Task<List<RespuestaJsonApiReadDto<EmailResponseReadDto>>> SendMails(IEnumerable<EmailCreateDto> emailsCreateDto)
+        {
+            try
+            {
+                TraceManager.Instance.TraceInfo(RalridexMessages.TraceInicioEjecucion);
+
+                // Materialised before any request, so a null input fails without spending a token.
+                var emails = emailsCreateDto.ToList();
+                var responses = new List<RespuestaJsonApiReadDto<EmailResponseReadDto>>();
+
+                if (emails.Count == 0)
+                {
+                    return responses;
+                }
+
+                // One token serves the whole batch; a null response or Data throws and yields null.
+                var tokenApiRead = await _emailApiRepository.GetTokenApi(_tokenApi);
+                var token = tokenApiRead.Data.Token;
+
+                foreach (var emailCreateDto in emails)
+                {
+                    try
+                    {
+                        responses.Add(await _emailApiRepository.SendMail(token, emailCreateDto));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed message keeps its position as a null entry so the rest still go out.
+                        TraceManager.Instance.TraceError(nameof(SendMails), ex);
+                        responses.Add(null);
+                    }
+                }
+
+                return responses;
+            }
+            catch (Exception ex)
+            {
+                TraceManager.Instance.TraceError(nameof(SendMails), ex);
+                return null;
+            }
+            finally
+            {
+                TraceManager.Instance.TraceInfo(RalridexMessages.TraceFinEjecucion);
+                TraceManager.Instance.Flush();
+            }
+        }
     }
 }
